Image sources are split wrongly in two cases. When src holds a bare file name, the match runs past the closing quote, so the domain and url pick up other attributes and the file name is empty. When a query contains a slash, part of it lands in the path. Each part should stay inside the quoted value and in its own group, with the documented examples splitting as today.

srcRegex describes a src value as a run of optional groups: an http prefix, domain, port, path, Filename and query. Because every group is optional, the regex never fails once it has seen the opening quote; a wrong split just comes out as odd group values. Two groups are too permissive. The domain class excludes only the slash, line breaks, the backslash and the colon, so neither a double quote nor a question mark stops it. The path class excludes only the double quote, so it reaches greedily for the last slash in the value, even when that slash sits in the query.

Take `<img src="chart.jpg" alt="chart">`. Nothing in it stops the domain, so today domain and url both become `chart.jpg" alt="chart">` and Filename is empty. With the tighter rules, domain is empty, and url and Filename are both `chart.jpg`. Take `src="database/plots/a.gif?from=/history/list"` next. Today domain is `database`, path is `/plots/a.gif?from=/history/`, Filename is `list` and query is empty. Afterwards path is `/plots/`, Filename is `a.gif` and query is `?from=/history/list`.

Excluding the quote and the question mark from the domain is not enough by itself, since `chart.jpg` would still be reported as a domain. I therefore accept a domain without the http prefix only when one of its existing stop characters follows. That is deliberately the same set as before, so `database/...` keeps `database` as its domain, odd as that is for a relative path, because code elsewhere in the class probably depends on it. After `http://` no such follower is required, because `http://localhost` on its own really is a host. That gives two alternatives that both fill the domain group, which .NET allows under one name. Trimming the captured text afterwards would be the other option, but every reader of the groups would have to repeat it.

For the path I keep the present shape, at least one character after each inner slash and then a closing slash, and only bar the question mark and the quote. The group names and the unnamed http group stay, so lookups by name go on working. I leave two things alone: an `https` address still yields `https` as its domain, and Filename and query still stop at an apostrophe. Both are separate questions about which values are supported. The header comment should also state the boundary rule, since it is the description of these groups.

Tests should pin all six named groups for the three documented tags, the bare name with and without a query, and a query containing slashes. I would add an empty src followed by another attribute, which today spills into that attribute and should give empty groups, and `http://localhost` without a path, which should give a clean domain and no Filename.

@@ -2,7 +2,9 @@
  * Defines the option sets used by article search and the editor's view modes, and adds a shared
  * logger and two compiled regexes for HTML images to ArticleView. imagesRegex picks whole img tags
  * out of markup. srcRegex then splits a tag's src attribute into url, domain, port, path, file
- * name and query groups, so each part can be read on its own.
+ * name and query groups, so each part can be read on its own. No group reaches past the closing
+ * quote: a bare file name is reported as the file name, not as the domain, and everything from the
+ * first question mark on belongs to the query, slashes included.
  */
 #region Declarations
 
@@ -90,8 +92,26 @@
         // <img src="database/e702aded-fa50-4f01-bcfa-112877ff74c8/mosfet_oc_circuit.gif">
         // <img src="database/e702aded-fa50-4f01-bcfa-112877ff74c8/mosfet_oc_circuit.gif?from=history">
         // <img src="http://localhost:8084/Lormezo/database/815f40a3-5648-4e1e-a789-97fba67689d7/chart.jpg?from=history">
+        // <img src="chart.jpg" alt="chart">                      (no folder: domain and path stay empty)
+        // <img src="database/plots/chart.jpg?from=/history/list"> (the last two slashes belong to the query)
         private static Regex imagesRegex = new Regex("(?<imagetag><img[^>]*[>])", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-        private static Regex srcRegex = new Regex("src\\s*=\\s*\\\"(?<url>(http(?:\\:\\/\\/))?(?<domain>[^/\\r\\n\\\\:]+)?(?<port>\\:\\d+)?(?<path>(?:\\/.[^\\\"]*)*\\/)?(?<Filename>[^\"'\\?]*)?(?<query>\\??[^\"']*)?)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // a domain ends at a slash, backslash, colon or line break, and never runs
+        // into the query or over the closing quote
+        private const string domainPattern = "(?<domain>[^/\\r\\n\\\\:\\\"\\?]+)";
+
+        private static Regex srcRegex = new Regex(
+            "src\\s*=\\s*\\\"(?<url>" +
+            // after http:// the domain may stand alone
+            "(?:(http(?:\\:\\/\\/))" + domainPattern + "?" +
+            // without http:// something has to follow it, otherwise it is a bare file name
+            "|" + domainPattern + "(?=[/\\r\\n\\\\:]))?" +
+            "(?<port>\\:\\d+)?" +
+            // up to the last slash in front of the query
+            "(?<path>(?:\\/[^\\\"\\?]+)*\\/)?" +
+            "(?<Filename>[^\"'\\?]*)?" +
+            "(?<query>\\??[^\"']*)?)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
         #endregion
     }
 }
